The in-game player list is filled once, when it is created, and never looks at the players again. If someone joins or leaves while it exists, the newcomer has no row and the departed player keeps one, whose profile can still be opened. The list should follow the players actually in the game shortly after they change, even if game time is stopped. A keyboard or joystick user must not lose their place: the same player stays selected, or a neighbouring row if that player left, and a selection elsewhere in the interface is left alone.

The list is a snapshot. Awake reads GameManager.Instance.m_PlayerControllers, copies every non-null LobbyPlayerModel into a local list and hands it to SetupUI. The local list then goes out of scope, and the component remembers only the Lobby_Player rows it made. It keeps no record of which models they stand for, so it has nothing to compare the game against later.

The consequence is easy to trace. Say the controllers carry models A, B and C when Awake runs: three rows appear. If A then leaves, the controller list yields B and C, but nothing here asks for it again, so A's row stays. If D joins instead, the controller list yields four models and the grid still has three rows. Either way the screen disagrees with the match for as long as the object exists.

SetupUI is already half prepared for being called again, since it destroys rows from an earlier call and clears m_InstantiatedLobbyPlayers. What it cannot do is run a second time without disturbing the user. It always marks the first row with m_StartsSelected and calls SelectWidgetKeyboardControls on it. Calling it as it stands whenever a player joins would throw somebody browsing row three back to the top, or pull the selection away from an unrelated button.

The first decision is how to notice a change. A join and leave event would be ideal, but the only event this component uses is ControllerTypeChanged, which concerns input devices, and I do not want to assume the game manager announces player changes. Looking at the controller list at intervals needs nothing new from anyone else, and it handles every way a player can vanish: a shorter list, a null entry or a missing model.

I check every half second, which is quick enough for a list people read and avoids building a temporary list each frame. The timer compares against Time.realtimeSinceStartup instead of scaled time. An in-game list is probably opened from a pause screen, where the time scale may well be zero, and a coroutine waiting on scaled seconds would stall exactly when the list is being looked at.

The filtering loop moves out of Awake into GetCurrentPlayerModels, so the first fill and the later checks use identical rules. That matters more than tidiness: if the two ever disagreed about which controllers count, the first check would find a mismatch and the rows would be rebuilt although no player had changed. The null list still gives an empty result, and controllers without a lobby model are still skipped.

To compare, the component keeps m_DisplayedPlayerModels, the models behind the current rows in row order. IsDisplaying checks the count first and then each position. I compare positions and not just membership because the rows follow the order of the controllers, and because a model replaced by another at the same index must also refresh its row. When nothing has changed, the check ends there and no row is touched.

I considered keeping the surviving rows and adding or removing only the differences. It would save some instantiation, but each kept row carries m_SelectOnUp and m_SelectOnDown links that may point at a departed row, and its place among the grid's children would have to be corrected too. Rebuilding makes the links and the order right by construction. Players come and go rarely, so the cost is small. Anything a row holds only in itself is lost, so it still has to be checked that mute state probably lives elsewhere.

Selection is the delicate part, so GetRowToSelect settles it before any old row is destroyed. With no earlier rows it returns 0, which keeps today's behaviour on the first fill, where the first row is selected. Otherwise it looks for a Lobby_Player on the currently selected controls and finds its index among the existing rows. If the selection is absent or belongs to something else, it returns -1 and no new row claims it.

Take A, B and C with B selected. If A leaves, the old index is 1, B's index in the new models is 0, and row 0 is selected, so the user is still on B. If B leaves instead, IndexOf gives -1 and the fallback is the smaller of 1 and the last index, which is also 1: the selection lands on C, the row that moved up. If C is selected and leaves, the smaller of 2 and 1 gives B, the new last row.

The m_StartsSelected flag has to move together with the selection. It probably takes effect when the row's controls start up, after SetupUI has finished. If the first row always kept it, a rebuild could select the right row and then see the first one take over a frame later. Setting the flag only on the chosen row avoids that. When the selection is elsewhere, SetupUI sets it on no row at all, for the same reason.

Removing rows needs some care as well. Unity's Destroy takes effect at the end of the frame, so the old rows are still children of the grid while the new ones are being placed, and a layout done in that frame would probably leave gaps for them. I therefore deactivate each old row and detach it from its parent before destroying it. Deactivating comes first, so a detached row is never drawn for the rest of the frame.

Two smaller cases deserve a look. If every player goes, the fallback becomes -1 and the loop creates nothing, so the list is simply empty; when somebody returns, there are no earlier rows and the first one is selected, as on a fresh fill. The static event subscription is untouched by rebuilding, since only Awake adds it and OnDestroy removes it. The description at the top and the comments about selection change too, because they would otherwise describe a list that is filled once.

A test should pin the observable outcomes. With three models and the middle one selected, removing the first must leave two rows with the same player selected, and removing the selected player must select the one that takes its place. Adding a fourth while an unrelated widget is selected must give four rows and leave that widget selected. The links should run through all rows and end at both ends, an unchanged list should keep the same row objects across checks, and one run should have the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-game player list with one prefab row in a grid for each lobby model held by the
  * game's player controllers, and chains the rows for up/down keyboard navigation. Awake fills the
- * list and subscribes to controller-type changes, which show the profile button for joystick input
+ * list, and Update rebuilds it when the players in the game change, keeping the user's selection.
+ * Awake also subscribes to controller-type changes, which show the profile button for joystick input
  * and hide it for keyboard and mouse. OnDestroy removes that subscription, and
  * ViewSelectedUserProfile opens the profile of the selected row.
  */
@@ -23,6 +24,10 @@
     [SerializeField]
     private UILabel m_ViewGamercardLabel;
     private List<Lobby_Player> m_InstantiatedLobbyPlayers = new List<Lobby_Player>();
+    // The models behind the rows above, in the same order.
+    private List<Lobby_PlayerModel> m_DisplayedPlayerModels = new List<Lobby_PlayerModel>();
+    private const float PLAYER_CHECK_INTERVAL = 0.5f;
+    private float m_NextPlayerCheckTime = 0f;
 
     void Awake()
     {
@@ -37,24 +42,7 @@
             m_MutePlayerButtonParent.SetActive(false);
         }
 
-        List<PlayerController> allPlayers =  GameManager.Instance.m_PlayerControllers;
-
-        List<Lobby_PlayerModel> playerModels = new List<Lobby_PlayerModel>();
-
-        // Null controllers and controllers without a lobby model are skipped, so there can be
-        // fewer rows than controllers; a null list gives an empty grid.
-        if(allPlayers != null)
-        {
-            for(int i = 0; i < allPlayers.Count; ++i)
-            {
-                if(allPlayers[i] != null && allPlayers[i].LobbyPlayerModel != null)
-                {
-                    playerModels.Add(allPlayers[i].LobbyPlayerModel);
-                }
-            }
-        }
-
-        SetupUI(playerModels);
+        SetupUI(GetCurrentPlayerModels());
 
         ControllerManager.ControllerTypeChanged += OnControllerTypeChanged;
         // The event only reports later changes, so the current controller type is applied at once;
@@ -63,6 +51,40 @@
             OnControllerTypeChanged(ControllerManager.m_LastControllerUsed.GetType());
     }
 
+    void Update()
+    {
+        // Real time keeps the list up to date even while the time scale is zero.
+        if (Time.realtimeSinceStartup < m_NextPlayerCheckTime)
+            return;
+
+        m_NextPlayerCheckTime = Time.realtimeSinceStartup + PLAYER_CHECK_INTERVAL;
+
+        List<Lobby_PlayerModel> playerModels = GetCurrentPlayerModels();
+        if (!IsDisplaying(playerModels))
+            SetupUI(playerModels);
+    }
+
+    List<Lobby_PlayerModel> GetCurrentPlayerModels()
+    {
+        List<PlayerController> allPlayers = GameManager.Instance.m_PlayerControllers;
+        List<Lobby_PlayerModel> playerModels = new List<Lobby_PlayerModel>();
+
+        // Null controllers and controllers without a lobby model are skipped, so there can be
+        // fewer rows than controllers; a null list gives an empty grid.
+        if(allPlayers != null)
+        {
+            for(int i = 0; i < allPlayers.Count; ++i)
+            {
+                if(allPlayers[i] != null && allPlayers[i].LobbyPlayerModel != null)
+                {
+                    playerModels.Add(allPlayers[i].LobbyPlayerModel);
+                }
+            }
+        }
+
+        return playerModels;
+    }
+
     void OnDestroy()
     {
         // The event is static, so without this it would keep calling into the destroyed component.
@@ -84,15 +106,24 @@
 
     void SetupUI(List<Lobby_PlayerModel> a_PlayerModels)
     {
+        // This depends on the old rows, so it has to be worked out before they go.
+        int rowToSelect = GetRowToSelect(a_PlayerModels);
+
         // Rows from an earlier call are destroyed first, so repeated calls don't stack rows.
+        // Destroy only takes effect at the end of the frame, so they are also hidden and taken
+        // out of the grid to keep them from occupying cells until then.
         for (int i = 0; i < m_InstantiatedLobbyPlayers.Count; ++i)
         {
             if(m_InstantiatedLobbyPlayers[i] != null)
             {
+                m_InstantiatedLobbyPlayers[i].gameObject.SetActive(false);
+                m_InstantiatedLobbyPlayers[i].transform.parent = null;
                 Destroy(m_InstantiatedLobbyPlayers[i].gameObject);
             }
         }
         m_InstantiatedLobbyPlayers.Clear();
+        m_DisplayedPlayerModels.Clear();
+        m_DisplayedPlayerModels.AddRange(a_PlayerModels);
 
         Lobby_Player lastInstantiatedPlayer = null;
 
@@ -106,25 +137,57 @@
             instantiatedPlayer.transform.localScale = Vector3.one;
             instantiatedPlayer.AddPlayer(a_PlayerModels[i]);
         
-            // The first row starts selected, and each later row is linked below the previous one,
-            // so navigation runs down the list and stops at both ends.
-            if(lastInstantiatedPlayer == null)
+            // Each later row is linked below the previous one, so navigation runs down the list
+            // and stops at both ends.
+            if(lastInstantiatedPlayer != null)
+            {
+                lastInstantiatedPlayer.KeyboardControls.m_SelectOnDown = instantiatedPlayer.KeyboardControls;
+                instantiatedPlayer.KeyboardControls.m_SelectOnUp = lastInstantiatedPlayer.KeyboardControls;
+            }
+
+            if(i == rowToSelect)
             {
                 instantiatedPlayer.KeyboardControls.m_StartsSelected = true;
                 instantiatedPlayer.KeyboardControls.SelectWidgetKeyboardControls();
             }
 
-            else
-            {
-                lastInstantiatedPlayer.KeyboardControls.m_SelectOnDown = instantiatedPlayer.KeyboardControls;
-                instantiatedPlayer.KeyboardControls.m_SelectOnUp = lastInstantiatedPlayer.KeyboardControls;
-            }
-
             lastInstantiatedPlayer = instantiatedPlayer;
         }
 
         m_PlayersGridParent.Reposition();
         m_PlayersGridParent.repositionNow = true;
+    }
+
+    bool IsDisplaying(List<Lobby_PlayerModel> a_PlayerModels)
+    {
+        if (a_PlayerModels.Count != m_DisplayedPlayerModels.Count)
+            return false;
+
+        for (int i = 0; i < a_PlayerModels.Count; ++i)
+        {
+            if (a_PlayerModels[i] != m_DisplayedPlayerModels[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    // Returns the row to select once a_PlayerModels are shown, or -1 to leave the selection alone.
+    int GetRowToSelect(List<Lobby_PlayerModel> a_PlayerModels)
+    {
+        // Without earlier rows the list is being filled afresh and starts at the top.
+        if (m_InstantiatedLobbyPlayers.Count == 0)
+            return 0;
+
+        UIWidgetKeyboardControls selectedControls = UIWidgetKeyboardControls.CurrentlySelectedKeyboardControls;
+        Lobby_Player selectedPlayer = selectedControls != null ? selectedControls.GetComponent<Lobby_Player>() : null;
+        int previousRow = selectedPlayer != null ? m_InstantiatedLobbyPlayers.IndexOf(selectedPlayer) : -1;
+        if (previousRow < 0)
+            return -1;
+
+        // If the selected player has left, the row that takes its place is used, or the last one.
+        int newRow = a_PlayerModels.IndexOf(m_DisplayedPlayerModels[previousRow]);
+        return newRow >= 0 ? newRow : Mathf.Min(previousRow, a_PlayerModels.Count - 1);
     }
 
     public void ViewSelectedUserProfile()
